Turning the publish area frame off with the visibility toggle has no effect on the frame: it stays on screen, and a later show brings it up regardless. A frame the user hid should disappear and stay hidden until the user turns it back on, then return if it is still meant to be shown.

Visible is described as the user's choice, with the promise that a frame the user hid stays hidden, but its setter only stores the value in mVisible. Show looks at nothing except IsShowing() before it goes ahead. With the frame on screen, Visible = false leaves it there; with the frame down, Visible = false followed by Show() still puts it up. The promise holds only if every caller checks the property first, and the frame itself should keep it.

Refusing to show in Show alone is not enough. The frame already on screen would stay, and a caller that calls Show() first and sets Visible = true afterwards would end up with nothing. Having the setter always call Show() on true goes too far the other way: it would raise a frame that was never shown, or one that was taken down by Hide(), probably because its document is no longer in front. So I keep the two facts apart: mVisible is what the user wants, and mShowRequested is whether the last call was Show() or Hide(). The frame is up only when both agree.

The delicate part is that the setter uses Hide() to take the frame down, and Hide() now clears the request. The setter therefore saves the request and puts it back, so turning the toggle on again restores the frame. Hide() has to clear the request before its IsShowing() check, because a frame the user concealed is not showing, and an explicit Hide() at that point must still count. Setting the same value twice is harmless, since Show() and Hide() return early when there is nothing to do.

A test should pin the sequences. Show(), Visible = false: IsShowing() is true today and becomes false; Visible = true then brings the frame back. Visible = false, Show(): the frame appears today, and afterwards waits for Visible = true. Show(), Visible = false, Hide(), Visible = true: the frame must stay down. Visible = true on a frame that was never shown must not raise it, just as now.

@@ -14,6 +14,7 @@
     public class PublishArea : Window
     {
         private bool mVisible = true;
+        private bool mShowRequested;
 
         public PublishArea(Application application, Document document)
             : base(application)
@@ -24,12 +25,27 @@
         }
 
         /// <summary>
-        /// The user's choice from the visibility toggle; a frame the user hid stays hidden.
+        /// The user's choice from the visibility toggle; a frame the user hid stays hidden until
+        /// the user turns it back on, and then returns if it is still meant to be shown.
         /// </summary>
         public bool Visible
         {
             get { return mVisible; }
-            set { mVisible = value; }
+            set
+            {
+                mVisible = value;
+                if (!mVisible)
+                {
+                    // Hide() drops the request; keep it so the toggle can bring the frame back.
+                    bool showRequested = mShowRequested;
+                    Hide();
+                    mShowRequested = showRequested;
+                }
+                else if (mShowRequested)
+                {
+                    Show();
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +77,8 @@
 
         public override void Show()
         {
-            if (IsShowing())
+            mShowRequested = true;
+            if (!mVisible || IsShowing())
             {
                 return;
             }
@@ -72,6 +89,7 @@
 
         public override void Hide()
         {
+            mShowRequested = false;
             if (!IsShowing())
             {
                 return;
